Saving a feature enforces that its label is unique, but that one rule is spread over two methods: one finds the clash, the other builds the error. The comments in the two places also disagree on whether the feature being saved counts against itself. Elsewhere, the list and single-feature reads wrap one expression in a full block, and the product reasons for a refused delete are gathered by a hand-written loop. Please simplify the class so the label rule is stated once and these methods read directly. Results, exceptions, message texts and order must stay as they are.

The label rule is the main thing to fix. Save opens a scope, calls CheckDuplicates, and if that returns true it throws an OperationCanceledException whose text comes from Error_Feature_Duplicate and the entity's Label. CheckDuplicates itself only runs the query and returns a bool. To know what the rule is and what happens when it is broken, I have to read both methods, although neither half is of much use without the other.

The comments make this worse. In Save, the comment says the label must be unique across all features, "including the one being edited under another id". In CheckDuplicates, the comment says the model's own FeatureId is excluded, so an update that keeps its Label passes. The second one matches the query, which asks for rows where FeatureId differs and Label is equal. The first can easily be read as the opposite, and someone trusting it might "correct" the query and break every ordinary update.

So I want one private method that owns the whole rule: the query, the explanation of the excluded id, and the exception. I call it EnsureUniqueLabel, because it returns nothing and either passes or throws. Save then has a single call at the point where the condition used to be, still inside the scope and still before the test on FeatureId that picks the add path. No write can be reached by a duplicate that was stopped before.

I considered keeping the bool method and only rewording the comment in Save. That would cure the contradiction, but the rule would still live in two places and the two comments could drift apart again. Folding the query into Save instead would also give one place, but then Save would carry the validation detail along with the choice between adding and updating. A guard with a name keeps Save short and leaves the explanation next to the condition it explains.

Take two stored features, id 3 with label "Export" and id 5 with label "Import". Saving id 5 with the label "Export" makes the present query find row 3, since 3 differs from 5 and the labels match; CheckDuplicates returns true and Save throws with "Export" formatted into the message. In the new form the same query finds the same row, isDuplicate is true, and the same exception type is thrown with the same resource and the same argument.

Saving id 3 with its label still "Export" is the case the misleading comment puts in doubt. Row 3 is excluded by the id comparison and row 5 has another label, so the query finds nothing and the save goes on, both now and afterwards. A new feature with id 0 and the label "Export" is compared against every stored row, because none has id 0, and it is refused in both forms.

The parameter of the guard is named entity, as in Save, so the lambda captures entity.FeatureId and entity.Label where it used to capture model.FeatureId and model.Label. The shape of the predicate is unchanged. That matters because the repository probably translates it into a database query, and I don't want to hand it a form it has not handled before. Case sensitivity of the label comparison is likewise whatever the store already applies; I leave that alone.

The two reads are a smaller matter of the same kind. GetList and GetById each pass DoReadAction a block lambda whose only statement is a return. An expression lambda says the same with one level of nesting less. GetList still takes everything from GetAll, orders by Label and materialises the list inside the read action. GetById still filters on FeatureId and takes FirstOrDefault, so an unknown id still gives null.

One thing I do keep in mind there is materialisation. ToList and FirstOrDefault have to stay inside the lambda, because a lazy query returned from DoReadAction would probably be enumerated after its context is gone. Both calls remain within the expression, so the evaluation happens at the same moment. Type inference is not a concern either: the expressions have the types the methods return, List<Feature> and Feature.

In the delete path, reasons starts as an empty list and a foreach adds one formatted Error_Feature_UsageProduct text per product. That is a projection written by hand. Building the list with Select and ToList states it directly. The result is still a List<string>, which it must be, because the branch that follows calls reasons.Add for the licence text. That branch and the IsInUse condition around it are not part of this work and keep their wording and position.

For a feature used by the products "Alpha" and "Beta", the loop gives two texts, Alpha's first and then Beta's, and the licence text follows if it applies. Select keeps source order, and ToList runs it at once, so the list holds the same two texts in the same order before the licence branch is reached. If there are no products, both forms give an empty list that the licence branch can still add to. I rely on Products being a generic sequence, which is probably the case given that the loop reads strings from it.

I stop short of a common helper for throwing both kinds of refusal. The label refusal formats one text from one argument, while the delete refusal gathers several reasons first, so a shared method would save very little and hide which message belongs to which rule. Nothing outside the class needs to follow: CheckDuplicates is private, and the program registers FeatureManager under IFeatureManager, so callers probably only know the public methods, whose signatures stay put.

Tests around this should pin the label rule from the outside through Save: another feature's label is refused with OperationCanceledException and the label in the message, an unchanged label on the same id is accepted, and a new feature with a taken label is refused. For deletion, a feature used by two products should produce both product texts in order. GetList should come back ordered by Label, and GetById should return null for an id that does not exist.

@@ -33,13 +33,10 @@
         /// <returns>Lista de funciones.</returns>
         public List<Feature> GetList()
         {
-            return DoReadAction(() =>
-            {
-                return repository
-                    .GetAll()
-                    .OrderBy(p => p.Label)
-                    .ToList();
-            });
+            return DoReadAction(() => repository
+                .GetAll()
+                .OrderBy(p => p.Label)
+                .ToList());
         }
 
         /// <summary>
@@ -49,10 +46,9 @@
         /// <returns>Datos de la función.</returns>
         public Feature GetById(int id)
         {
-            return DoReadAction(() =>
-            {
-                return repository.Get(o => o.FeatureId == id).FirstOrDefault();
-            });
+            return DoReadAction(() => repository
+                .Get(o => o.FeatureId == id)
+                .FirstOrDefault());
         }
 
         /// <summary>
@@ -63,13 +59,7 @@
         {
             using (var scope = UnitOfWork.Create())
             {
-                // Label must be unique across all features, including the one being edited under
-                // another id.
-                if (CheckDuplicates(entity))
-                {
-                    throw new OperationCanceledException(
-                        string.Format(Properties.Resources.Error_Feature_Duplicate, entity.Label));
-                }
+                EnsureUniqueLabel(entity);
                 if (entity.FeatureId == 0)
                 {
                     repository.Add(entity);
@@ -83,20 +73,24 @@
         }
 
         /// <summary>
-        /// Comprueba si alguna otra función, al margen de la reseñada, tiene el mismo nombre.
+        /// Exige que ninguna otra función, al margen de la reseñada, tenga el mismo nombre.
         /// </summary>
-        /// <param name="model">Modelo con los datos de la función.</param>
-        /// <returns>
-        /// <c>true</c> si existe otra función con el mismo nombre, <c>false</c> en caso
-        /// contrario. 
-        /// </returns>
-        private bool CheckDuplicates(Feature model)
+        /// <param name="entity">Función que se va a guardar.</param>
+        /// <exception cref="OperationCanceledException">
+        /// Si existe otra función con el mismo nombre.
+        /// </exception>
+        private void EnsureUniqueLabel(Feature entity)
         {
-            // The model's own FeatureId is excluded, so an update that keeps its Label passes. A
+            // The entity's own FeatureId is excluded, so an update that keeps its Label passes. A
             // new feature has id 0, which matches no stored row.
-            return repository.Get(o =>
-                o.FeatureId != model.FeatureId &&
-                o.Label == model.Label).Any();
+            bool isDuplicate = repository.Get(o =>
+                o.FeatureId != entity.FeatureId &&
+                o.Label == entity.Label).Any();
+            if (isDuplicate)
+            {
+                throw new OperationCanceledException(
+                    string.Format(Properties.Resources.Error_Feature_Duplicate, entity.Label));
+            }
         }
 
         /// <summary>
@@ -115,12 +109,10 @@
                 // products and licences in one message.
                 if (usage.IsInUse)
                 {
-                    var reasons = new List<string>();
-                    foreach (string product in usage.Products)
-                    {
-                        reasons.Add(string.Format(
-                            Properties.Resources.Error_Feature_UsageProduct, product));
-                    }
+                    var reasons = usage.Products
+                        .Select(product => string.Format(
+                            Properties.Resources.Error_Feature_UsageProduct, product))
+                        .ToList();
                     if (usage.HasActiveLicenses)
                     {
                         reasons.Add(Properties.Resources.Error_Feature_UsageLicense);
